The rounded-rectangle helper has one radius for every rounded corner. The top and bottom edges can only be switched between that radius and square corners. A dock panel that wants a large curve on the top edge and a gentler one on the bottom cannot get it. I want to be able to give the top and bottom corners their own radii. Every existing call must still produce exactly the same path.

The helper has two public overloads today. The four-argument overload takes one `cornerRadius` and two flags, `RoundTop` and `RoundBottom`. It copies the radius into the locals `TopRadius` and `BottomRadius` and zeroes whichever flag is false. All the geometry after that reads only those two locals: the arcs, the straight edges and the `TopRadius * 2` / `BottomRadius * 2` offsets. So the drawing code already treats top and bottom as independent radii. The only limit is the entry point, which forces them to be either equal or zero.

That points to a small change. I will add an overload that takes a top radius and a bottom radius directly, and move the existing body into it. The flag-based overload keeps its signature and its zeroing logic, then hands the two computed radii to the new overload. The two-argument overload currently calls the flag version with `true, true`. I will point it at the radii version with the same value twice, which is the same thing said more directly. I am not switching to a struct or four per-corner values. The body only distinguishes top from bottom, and per-corner rounding would mean rewriting every line segment rather than reusing them.

Overload resolution is safe. The new signature is (Rectangle, int, int), next to (Rectangle, int) and (Rectangle, int, bool, bool). C# has no implicit conversion between int and bool, so no existing call can bind differently. I leave negative radii alone, exactly as the body handles them today: the `> 0` checks skip the arcs, and the line offsets use the value as given. Clamping would quietly change output for callers who pass odd values. I also keep the current offset arithmetic untouched, so paths for existing inputs stay identical. The comment about a zero radius giving square corners stays true and moves with the body. The flag overload gets a short comment of its own.

Example: a 100x50 rectangle at the origin with radius 8 and both flags true shrinks to width 99 and height 49. The top-left arc is at (0, 0, 16, 16) and the top line runs from (8, 0) to (83, 0). That is the same before and after, because the flag overload now forwards 8 and 8. With the new overload and a top radius of 8, bottom radius of 3, the top is identical. The bottom-right arc becomes (93, 43, 6, 6), and the bottom line runs from (93, 49) to (6, 49). No existing call could produce that shape before. With bottom radius 0, the bottom arcs are skipped, and the bottom line runs from (99, 49) to (0, 49), matching what `RoundBottom` false gives today.

A test should pin down the following. The two-argument overload and the flag overload return the same `PathPoints` and `PathTypes` as before for a few radii and flag combinations. The new overload called with equal radii matches the flag overload with both flags set. The new overload with one radius zero matches the flag overload with that flag cleared.

@@ -16,7 +16,7 @@
         {
 
             // Rounds all four corners.
-            return CreateRoundedRectanglePath(rect, cornerRadius, true, true);
+            return CreateRoundedRectanglePath(rect, cornerRadius, cornerRadius);
 
         }
 
@@ -30,8 +30,7 @@
         public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius, bool RoundTop, bool RoundBottom)
         {
 
-            // A radius of zero for either edge pair gives square corners there; the arcs are
-            // skipped and the lines run to the corner points.
+            // An edge pair that is not rounded gets a radius of zero, which gives square corners.
             int TopRadius = cornerRadius;
             int BottomRadius = cornerRadius;
             if (!RoundTop)
@@ -39,6 +38,26 @@
 
             if (!RoundBottom)
                 BottomRadius = 0;
+
+            return CreateRoundedRectanglePath(rect, TopRadius, BottomRadius);
+
+        }
+
+
+        /// <summary>
+        /// Creates a path representing a rectangle whose top and bottom corners use separate radii
+        /// </summary>
+        /// <param name="rect">Dimensions for the rectangle</param>
+        /// <param name="topRadius">Radius of the two top corners, or zero for square corners</param>
+        /// <param name="bottomRadius">Radius of the two bottom corners, or zero for square corners</param>
+        /// <returns>Path representing the rectangle with rounded corners</returns>
+        public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int topRadius, int bottomRadius)
+        {
+
+            // A radius of zero for either edge pair gives square corners there; the arcs are
+            // skipped and the lines run to the corner points.
+            int TopRadius = topRadius;
+            int BottomRadius = bottomRadius;
 
             // Shrinks the rectangle by one pixel so the right and bottom edges fall inside the
             // bounds when the outline is drawn with a one-pixel pen. For a 100x50 rect the path
